The database context is built for callers that keep it open for as long as the UI shows the data. The class comment calls that risky. Today there is no supported way to load an entity together with the related data a grid needs and then close the context. Lazy loading and proxy creation are always on, so a navigation property touched after the context is disposed fails. Callers should be able to open a context without lazy loading and run a read-only query that loads the needed navigation properties up front. The results should still be usable after disposal.

The context today has one parameterless constructor that passes the shared connection string to the base class. Apart from the disabled code-first hook, everything else is `DbSet` properties. Lazy loading and proxy creation are never configured, so EF6's defaults apply and both are on. Managers such as the bill management class hold a `SqlCeHelper` in a field and return `DbSet`s and tracked entities from it. That matches the situation the class comment describes: the UI binds entities to a grid, the grid walks navigation properties, and those walks only work while the context that produced the proxies is still alive.

The comment already names the better pattern, a short-lived context per unit of work, and says why it is not used: navigation properties and grid binding. The missing piece is a way to get a complete object graph out of a context before it closes. Two things are needed for that. Entities must not be lazy-loading proxies tied to the context. Related data must be loaded eagerly in the same query.

For the first part I want a constructor that takes a `lazyLoading` flag. It sets both `Configuration.LazyLoadingEnabled` and `Configuration.ProxyCreationEnabled` from that flag and chains to the existing constructor, so the connection string setup is not repeated. Turning proxies off together with lazy loading matters. Without proxies there is nothing to intercept navigation access, so after disposal an unloaded navigation is simply null or empty instead of throwing. The parameterless constructor stays as it is, so existing callers keep the EF defaults. Passing `true` gives the same settings as today.

For the second part I want a generic `Detached<T>` method. It starts from `Set<T>().AsNoTracking()` and applies `Include` for each expression in a `params Expression<Func<T, object>>[]`. `System.Linq.Expressions` and `System` are already imported and currently unused, and `Include` and `AsNoTracking` come from `System.Data.Entity`, which is imported too. The return type `IQueryable<T>` needs `System.Linq`, so that import goes in. Returning `IQueryable<T>` rather than a list lets callers add their own `Where` and ordering before anything runs. I considered adding one eager-loading property per entity set. That would mean 27 near-identical members and would tie this class to every screen's needs, so one generic method is better.

The edge cases are these. The query only runs when it is enumerated, so callers must materialise it, for example with `ToList()`, before the `using` block ends. The method's comment says the results outlive the context, and that only holds after materialisation. An explicit `null` array is accepted and treated as "no includes". Calling it with a type that is not in the model makes `Set<T>()` throw, as EF always does. Because the results are untracked, changes made to them are not saved by this context; that suits read-only grids. The class comment needs a note pointing at the new path, so it no longer implies that keeping the context open is the only option.

Here is an example. Today, `using (var db = new SqlCeHelper()) { bills = db.prilavel_Bill.ToList(); }` returns proxies. A grid column that reads one of a bill's navigation properties after the block ends throws `ObjectDisposedException` on first access. With the new code, `new SqlCeHelper(false)` followed by `db.Detached<prilavel_Bill>(b => <that navigation property>).ToList()` loads bills and their related rows in one query. After disposal the grid reads plain objects that are already filled, and no further database access happens. With `Detached<T>()` and no arguments, the result is just the untracked set.

A test should pin down three things. With `lazyLoading` false, both configuration flags are false, and entities from `Detached<T>` are not proxy types. An included navigation is populated after the context is disposed. Contexts made with the parameterless constructor still report both flags as true.

@@ -1,6 +1,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BasicData.Concrete
@@ -13,6 +14,8 @@
     /// 然而实际使用中涉及到对象的导航属性，并且需要把数据绑定到grid上，此时上下文不能关闭，那么
     /// 数据访问层必须把上下文返调给客户端（界面），让客户端（界面）监视上下文的生存期，实际中认为如
     /// 此是比较危险的。
+    /// 为此提供了不跟踪、预先加载导航属性的查询方式（见<see cref="Detached{T}"/>），
+    /// 配合关闭延迟加载的构造函数，物化后的数据可在上下文释放后继续绑定到界面。
     /// Router:
     /// 1、https://msdn.microsoft.com/zh-cn/data/hh949853.aspx
     /// </summary>
@@ -26,6 +29,19 @@
         {
             
         }
+        /// <summary>
+        /// 创建上下文，并指定是否启用延迟加载。
+        /// 关闭延迟加载时同时关闭代理创建，查询结果为普通实体，
+        /// 上下文释放后访问导航属性不会再触发数据库访问。
+        /// </summary>
+        /// <param name="lazyLoading">是否启用延迟加载与代理创建</param>
+        public SqlCeHelper(bool lazyLoading)
+            : this()
+        {
+            Configuration.LazyLoadingEnabled = lazyLoading;
+            Configuration.ProxyCreationEnabled = lazyLoading;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             throw new UnintentionalCodeFirstException();
@@ -57,5 +73,24 @@
         public DbSet<prilavel_Wage> prilavel_Wage { get; set; }
         public DbSet<prilavel_WageProject> prilavel_WageProject { get; set; }
         public DbSet<Activation> Activation { get; set; }
+
+        /// <summary>
+        /// 以不跟踪的方式查询实体，并预先加载指定的导航属性。
+        /// 物化（如ToList）后的结果可在上下文释放后继续使用。
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="includes">需要预先加载的导航属性</param>
+        public IQueryable<T> Detached<T>(params Expression<Func<T, object>>[] includes) where T : class
+        {
+            IQueryable<T> query = Set<T>().AsNoTracking();
+            if (includes != null)
+            {
+                foreach (var include in includes)
+                {
+                    query = query.Include(include);
+                }
+            }
+            return query;
+        }
     }
 }
